On the repeated segments tab, the text filter narrows the grid, but CSV export still writes every segment of the analysis without saying so. Someone who filtered down to the segments of interest has to filter again in a spreadsheet. When the filter hides part of the result, let the user choose between exporting the matching segments and exporting everything. Full export must stay available.

The grid and the export disagree about what "the segments" are. `RenderSegments` trims the text of `SegmentsFilterBox`, keeps the segments whose text contains it with a current-culture, case-insensitive comparison, and shows those. `SegmentsCsv_Click` never looks at that box: it checks that `_lastSegments` holds something, opens the save dialog and writes all of `_lastSegments.Segments`. Take three segments, "de la", "la vie" and "il y a", with the filter "la". The grid shows the first two, yet the file receives all three rows, and nothing tells the user.

Simply making the export follow the filter would be shorter, but it would silently shrink a file that is complete today, and a forgotten word in the box would then cost data. A permanent checkbox would need a new control in the window's markup for a choice that only matters while a filter is active. Asking at export time fits better: the question appears only when the two answers differ, and it can state both counts. With the example above the prompt says that 2 of 3 segments match. Yes writes "de la" and "la vie", No writes all three as now, and Cancel leaves before the save dialog opens.

The prompt is limited to the case where some segments match but not all. With an empty filter every segment matches, so the export goes straight to the save dialog as it does today. The same holds when the filter happens to match everything. When it matches nothing, for example "xyz" on those three segments, offering an export of zero rows is pointless, so the full result is still written without a question. That keeps the present outcome for this case, even though the grid is empty at that moment.

The two places must agree on what matches, otherwise the count in the prompt could differ from the grid. I therefore move the trimming and the comparison into two small helpers that both methods use, with the same comparison as before, so the grid's content does not change. The export also takes a local reference to the result before asking. A message box keeps the dispatcher running, so an analysis that finishes meanwhile could replace `_lastSegments`, and the header's part names would then belong to a different result than the rows. Using one `result` for both rules that out.

The file layout stays the same: same header, same part columns, same quoting of the segment text, same number format. Part columns are kept even if a part has only zeros among the matching segments, so filtered and full files remain comparable column by column. A test should pin down the matching helper: an empty filter accepts any text, "LA" accepts "de la", and "la" rejects "il y a". By hand, it is worth checking the three answers of the prompt, and that no prompt appears for an empty filter or one without matches.

@@ -520,15 +520,20 @@
         if (_lastSegments != null) RenderSegments(IsFrenchUi());
     }
 
+    private string ReadSegmentsFilter() => (SegmentsFilterBox.Text ?? "").Trim();
+
+    /// <summary>
+    /// Substring match using the current culture and ignoring case; an empty filter accepts every
+    /// segment. Shared by the grid and the CSV export so both agree on what matches.
+    /// </summary>
+    private static bool MatchesSegmentsFilter(string text, string filter)
+        => filter.Length == 0 || text.Contains(filter, StringComparison.CurrentCultureIgnoreCase);
+
     private void RenderSegments(bool fr)
     {
         if (_lastSegments == null) return;
-        string filter = (SegmentsFilterBox.Text ?? "").Trim();
-        // Substring match using the current culture and ignoring case; an empty filter shows every
-        // segment.
-        var shown = _lastSegments.Segments.Where(s =>
-                filter.Length == 0 || s.Text.Contains(filter, StringComparison.CurrentCultureIgnoreCase))
-            .ToList();
+        string filter = ReadSegmentsFilter();
+        var shown = _lastSegments.Segments.Where(s => MatchesSegmentsFilter(s.Text, filter)).ToList();
 
         // Per-part columns only when there are at least two parts.
         BuildSegmentPartColumns(_lastSegments.Parts);
@@ -577,11 +582,28 @@
     private void SegmentsCsv_Click(object sender, RoutedEventArgs e)
     {
         bool fr = IsFrenchUi();
-        // Export reads _lastSegments directly, so the text filter does not limit what is written.
         if (_lastSegments == null || _lastSegments.Segments.Count == 0)
         {
             SetStatus(fr ? "Rien à exporter." : "Nothing to export.");
             return;
+        }
+
+        // Held locally so the rows and the part columns come from the same analysis, even if
+        // _lastSegments is replaced while a dialog is open.
+        var result = _lastSegments;
+        var exported = result.Segments.ToList();
+        string filter = ReadSegmentsFilter();
+        var matching = exported.Where(s => MatchesSegmentsFilter(s.Text, filter)).ToList();
+        // The user is asked only when the filter hides part of the result. A filter that matches
+        // everything or nothing exports every segment.
+        if (matching.Count > 0 && matching.Count < exported.Count)
+        {
+            MessageBoxResult choice = MessageBox.Show(fr
+                ? $"Le filtre « {filter} » retient {matching.Count:N0} segments sur {exported.Count:N0}.\n\nOui : exporter seulement ces segments.\nNon : exporter tous les segments."
+                : $"The filter “{filter}” matches {matching.Count:N0} of {exported.Count:N0} segments.\n\nYes: export only these segments.\nNo: export all segments.",
+                T.ApplicationName(), MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (choice == MessageBoxResult.Cancel) return;
+            if (choice == MessageBoxResult.Yes) exported = matching;
         }
 
         // UTF-8 with BOM, semicolon-separated.
@@ -596,12 +618,12 @@
             };
             // Part-name columns are always appended, even when there is only one part, unlike the
             // grid.
-            header.AddRange(_lastSegments.Parts);
+            header.AddRange(result.Parts);
             var lines = new List<string> { string.Join(';', header) };
             // Only the segment text is quoted, with embedded quotes doubled, so He said "hi"
             // becomes "He said ""hi""". Numbers use the invariant culture and zero counts are
             // written as 0.
-            lines.AddRange(_lastSegments.Segments.Select(s => string.Join(';',
+            lines.AddRange(exported.Select(s => string.Join(';',
                 new[]
                 {
                     s.Length.ToString(CultureInfo.InvariantCulture),
